When a string has no translation yet in the player's language, the game shows an empty label. A text left out of one language in the XML is enough to blank a button or message for everyone playing in that language. We want an optional fallback language, usually English, whose text is used when the current language has nothing for an ID. It should be settable by Unity language name or by code. It stays off unless a caller turns it on, so today's results and the per-language completeness checks do not change. Looking up one named language must still report exactly what that language holds.

The manager builds one dictionary per language code from a single XML resource. After that, GetText(ID) reads localizedContent[_currentLanguage][ID]. A KeyNotFoundException, whether for the language or for the ID, is swallowed and the method returns string.Empty. The two-argument GetText(language, ID) does the same for a language the caller names. Nothing is ever consulted after the first table. So if the German table holds an empty string for an ID, or holds no value at all, that is exactly what the UI gets.

Each row of the XML carries every language, so an empty or absent translation is the likely way for text to go missing. An ID missing from only one table is not. When a row simply lacks the element for one language, the serializer probably leaves that field null. initStrings then stores null in that language's dictionary, and GetText(ID) hands null back. The text manager calls ToUpper on whatever GetText returns, so a null there would throw rather than just show blank. That makes a fallback worth more than a cosmetic fix.

What I want is a fallback language that the one-argument lookup consults when the current table yields null or empty. It applies only when the fallback is set and differs from the current language. If the fallback also has nothing, the original result is returned untouched. An unknown ID therefore still gives string.Empty and a null entry still gives null. The only difference a caller can see is that a real fallback text replaces a blank.

The two-argument GetText stays exact. The completeness checks call it per language and require a non-empty result for every ID. If it silently fell back to English, those checks would pass for an untranslated language and stop telling us anything. So I only add a doc comment there saying it never uses the fallback. The new code in the one-argument version calls the two-argument version for the fallback lookup. That reuses the existing KeyNotFoundException handling instead of duplicating a try/catch.

The feature is off by default: _fallbackLanguage starts as null. Every existing caller, including the test that expects string.Empty for "NO_SUCH_ID", behaves as today until someone opts in. I considered making English the built-in fallback. That would quietly change what players see and what the menu and level tests compare against. An explicit opt-in is safer.

The callers mostly hold Unity language names such as "German", because that is what init takes and what GetApplicationSystemLanguage produces via ToString. So setting the fallback should accept a Unity name. Codes like "en" are equally natural for a developer, so both should work. I add a private TryGetLanguageCode that first tries unityLanguages. If that fails, it accepts the value when it is one of the entries in languages, checked with Array.IndexOf; System is already imported. On failure it outputs string.Empty and returns false.

I deliberately do not route init through this helper. Today init maps only Unity names and falls back to "en" for anything else, so init("de") ends up in English. Changing that would alter what init does, and the request does not ask for it.

The public surface is a read-only FallbackLanguage property that returns the code or null, and a SetFallbackLanguage(string) method that returns bool. Null or an empty string turns the fallback off and returns true. A recognised name or code sets the code and returns true. An unknown value returns false and leaves the previous setting alone, so a typo cannot silently disable a working fallback.

I also add an init(currentLanguage, fallbackLanguage) overload that sets the fallback and then calls the existing init. The game controller and menu already call init at start-up and on language change, so configuring both in one call keeps them tidy. The single-argument init does not touch the fallback, so a language switch keeps whatever was set.

The setting is stored as a code, independent of localizedContent. init rebuilding the dictionary on every language change does not disturb it. Setting the fallback before init has ever run is fine, because SetFallbackLanguage only resolves names and never touches the tables. Calling GetText before init still throws from the first lookup exactly as now, since localizedContent is null. The fallback branch is never reached in that case.

For an example, take current language "de" and fallback off, with an ID whose German field is "" and English field is "Pause". Today GetText returns "". With the new code and no fallback it still returns "", because the condition requires _fallbackLanguage != null. After init("German", "English"), the fallback code is "en", and the same call returns "Pause". GetText("de", ID) keeps returning "".

For "NO_SUCH_ID" with the fallback on, the German lookup throws KeyNotFoundException and is caught. The fallback lookup does the same inside the two-argument method and returns "". Because the fallback text is empty, text keeps its original "" value, so the existing expectation holds.

The edge case of fallback equal to current is guarded explicitly. Setting "English" as fallback while playing in English must not cause a second identical lookup. That is harmless, but pointless. SetFallbackLanguage("Klingon") returns false and FallbackLanguage is unchanged. SetFallbackLanguage(null) clears it.

The class summary says lookups return an empty string when the language or ID is missing, and the inline comment in GetText says the same. Both stay true, but I extend them to mention the optional fallback so they do not mislead. Tests should pin down that a blank or missing entry falls back when the fallback is set, and that it does not when the fallback is off. They should check that the two-argument lookup never falls back, that unknown IDs still give string.Empty, that both "English" and "en" resolve to the same code, and that an unknown name is rejected without clearing the setting.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds one string table per language code, all built from a single XML resource. Lookups return
-/// an empty string when the language or ID is missing.
+/// an empty string when the language or ID is missing. An optional fallback language can be set so
+/// that lookups in the current language use its text when the current table has none.
 /// </summary>
 public class LocalizationManager
 {
@@ -17,6 +18,7 @@
     private string[] languages = { "en", "de", "fr", "es", "pt", "it" };
     private Dictionary<string,string> unityLanguages = new Dictionary<string, string>();
     private string _currentLanguage = "en";
+    private string _fallbackLanguage = null;
 
     public LocalizationManager()
     {
@@ -41,21 +43,70 @@
         }
     }
 
+    /// <summary>
+    /// Code of the language used when the current language has no text for an ID, or null when
+    /// no fallback is set.
+    /// </summary>
+    public string FallbackLanguage {
+        get {
+            return _fallbackLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fallback language by Unity language name (e.g. "English") or by code (e.g. "en").
+    /// Null or an empty string turns the fallback off. An unknown name leaves the setting as it
+    /// was and returns false.
+    /// </summary>
+    public bool SetFallbackLanguage(string language)
+    {
+        if(string.IsNullOrEmpty(language))
+        {
+            _fallbackLanguage = null;
+            return true;
+        }
+
+        string languageCode;
+        if(!TryGetLanguageCode(language, out languageCode))
+        {
+            return false;
+        }
+
+        _fallbackLanguage = languageCode;
+        return true;
+    }
+
     public string GetText(string ID) 
     {
         string text = string.Empty;
         try
         {
-            // A missing language or ID is caught and gives an empty string.
+            // A missing language or ID is caught and gives an empty string before the fallback
+            // language, if any, is tried.
             text = localizedContent[_currentLanguage][ID];
         }
         catch(KeyNotFoundException )
         {
+        }
+
+        // An empty or missing entry in the current language is looked up in the fallback language
+        // instead, if one is set. When the fallback has no text either, the original result stays.
+        if(string.IsNullOrEmpty(text) && _fallbackLanguage != null && _fallbackLanguage != _currentLanguage)
+        {
+            string fallbackText = GetText(_fallbackLanguage, ID);
+            if(!string.IsNullOrEmpty(fallbackText))
+            {
+                text = fallbackText;
+            }
         }
         
         return text;
     }
 
+    /// <summary>
+    /// Looks up the text in exactly the given language code. The fallback language is never used
+    /// here, so a missing translation still shows up as an empty string.
+    /// </summary>
     public string GetText (string language, string ID)
     {
         string text = string.Empty;
@@ -136,6 +187,25 @@
         return lan;
     }
 
+    /// <summary>
+    /// Maps a Unity language name or a supported language code to the code used as a key in
+    /// localizedContent.
+    /// </summary>
+    private bool TryGetLanguageCode(string language, out string languageCode)
+    {
+        if(unityLanguages.TryGetValue(language, out languageCode))
+        {
+            return true;
+        }
+        if(Array.IndexOf(languages, language) >= 0)
+        {
+            languageCode = language;
+            return true;
+        }
+        languageCode = string.Empty;
+        return false;
+    }
+
     public void init(string currentLanguage)
     {
         // A fresh dictionary is needed because initStrings adds every language and Add throws on a
@@ -154,4 +224,14 @@
             _currentLanguage = "en";
         }
     }
+
+    /// <summary>
+    /// Same as init(currentLanguage), and also sets the fallback language. The fallback accepts a
+    /// Unity language name or a code; an unknown name keeps the previous fallback.
+    /// </summary>
+    public void init(string currentLanguage, string fallbackLanguage)
+    {
+        SetFallbackLanguage(fallbackLanguage);
+        init(currentLanguage);
+    }
 }
